When a queue is faulted with its contents cleared, or finishes after cancellation, the items still waiting are thrown away and nothing records that it happened. If the fault carries no exception, the queue's task can even complete normally, so unprocessed input looks the same as a clean run. We want the queue's monitoring view to report how many queued items were dropped without being processed. The number should be complete once the queue's task has finished, and zero after an ordinary run. Processing, completion results and existing callers must behave as they do now.

Queued items are thrown away in two places. `Fault` empties the container when `clearQueue` is true, using a `while` loop with an empty body around `items.bibh`. `Finish` runs the same kind of loop just before it settles the completion task. Both discard each dequeued pair through `_`, so neither the items nor their number survive. Afterwards the container is empty, and an empty container is also what a successful run leaves behind.

The worst case is a fault without an exception. `Fault` only records `e` when it is not null, so a call with a null `e` and `clearQueue` set drops the input without adding anything to `exceptions`. The comment in `Finish` says that the task completes with `default(lxi)` when there is neither a recorded exception nor a cancelled token. `MemoCache` makes exactly this call, `Fault(null, true, false, false, false)`, from a callback it passes to its output buffer. Lost input can therefore end in a task that looks successful, and somebody inspecting the queue has no way to tell.

A count is enough to close that gap, and `QueueView` is the right place to expose it, because it already answers questions such as `IsMarkedComplete`. `MemoCache` already keeps a view obtained from `GetMonitor()`, so the number becomes reachable without changing any signature. I considered recording an exception when items are dropped, but that would turn runs that complete normally today into faulted ones. Keeping the dropped items themselves would hold on to input that the queue is meant to let go. A plain integer avoids both problems.

Both loops do the same job, so I move them into one private method, `DiscardItems`, which counts as it drains. If each loop kept its own counting code, a later change to one could easily miss the other. `Fault` still calls it only when `clearQueue` is true, so a fault that leaves the queue alone adds nothing. `Finish` calls it at the same point as its present loop, after the parked post-processors go to `cfur` and before the task is settled.

Locking needs some care. `Fault` probably already holds the lock from `GetLock()` at this point, while `Finish` runs as a separate task and drains without taking it. After a cancellation, a late `Fault` could be draining while `Finish` is also at work. If `Finish` then found the container empty, it could settle the task before `Fault` had added its share, and a reader would see too small a number. `DiscardItems` therefore takes the lock itself. C# monitors are re-entrant, so this is harmless for `Fault`, and `Finish` waits until a concurrent drain has been counted in full. `Finish` holds the lock only for the drain, not while it settles the task.

Take a queue with three items waiting that receives `Fault(null, true, false, false, false)`. Today the loop removes all three, no exception is recorded, and nothing says that three inputs were lost. With the counter, `GetDiscardedCount()` returns 3, and the drain in `Finish` then finds an empty container and adds 0. If instead two items are waiting when `Finish` runs after a cancellation, its own drain raises the count from 0 to 2. A run whose items were all dequeued for processing stays at 0.

The meaning of the number should be stated precisely. It covers only items that were still in the container. An item that an executor had already taken when it failed is not included, and neither are the parked post-processors in `pendingChunks.aqeq`, which `Finish` hands to `cfur` instead of dropping them here. I say this in the comments so that nobody reads the count as the total of all unfinished work.

Tests should pin down the exception-free fault with several queued items, and check both the count and that the task still completes normally. They should also cover cancellation with items waiting, a second clearing fault that must not count anything twice, a fault with `clearQueue` false, and an ordinary run that reports zero. Each test should read the count after the queue's task has finished, since that is when the value is promised to be final.

@@ -65,7 +65,7 @@
             if (e != null && (!isCompleted || forceExc)) AsyncHelper.cfuk(ref exceptions, e, throwE);
 
             // With user script some items might be added even after completed.
-            if (clearQueue) while (items.bibh(out KeyValuePair<T0, long> _)) { }
+            if (clearQueue) DiscardItems();
 
             if (noException)
             {
@@ -492,6 +492,22 @@
         }
     }
 
+    /// <summary>
+    /// Empties the item container without processing and adds the number of dropped items to
+    /// discardedItems. The lock is taken here because Finish runs outside it; a Fault that is
+    /// draining at the same time is then fully counted before Finish settles the task.
+    /// </summary>
+    private void DiscardItems()
+    {
+        lock (this.GetLock())
+        {
+            while (this.items.bibh(out KeyValuePair<T0, long> _))
+            {
+                this.discardedItems++;
+            }
+        }
+    }
+
     private void Finish()
     {
         if (this.pendingChunks != null)
@@ -500,7 +516,7 @@
             AsyncHelper.cfur<T0>(this.itemSource, this.pendingChunks.aqeq, ref this.exceptions);
         }
 
-        while (this.items.bibh(out KeyValuePair<T0, long> _)) { }
+        this.DiscardItems();
 
         // Recorded exceptions are set on the task first; otherwise a cancelled token cancels it,
         // else it completes with default(lxi).
@@ -606,6 +622,11 @@
     private lgr sequence;
     private bool isReleased;
     /// <summary>
+    /// Queued items dropped by DiscardItems, changed under the lock. Parked post-processors and
+    /// items already taken by an executor are not included.
+    /// </summary>
+    private int discardedItems;
+    /// <summary>
     /// Touched only by RunExecutor's waiting path.
     /// </summary>
     private int waitCooldown;
@@ -672,6 +693,19 @@
             return this.owner.queueOptions;
         }
 
+        /// <summary>
+        /// Gets the number of queued items that were dropped without being processed, either by a
+        /// fault that cleared the queue or when the queue finished after cancellation.
+        /// </summary>
+        /// <returns>
+        /// Number of dropped items; final once IsTaskCompleted returns true. Parked post
+        /// processors are not counted.
+        /// </returns>
+        internal int GetDiscardedCount()
+        {
+            return this.owner.discardedItems;
+        }
+
         internal bool IsMarkedComplete()
         {
             return this.owner.isCompleted;
